In the property grid a pen is edited only as free text: the style, a comma and a numeric width. The grid shows names such as 細 or 太 beside some widths, but typing a name in place of the number fails, and nothing tells the user which styles and named widths exist.

Offer a drop-down list of every drawable style in every named width, and accept a width name, with or without brackets, after the comma. Where 中太 names two widths, typing it means 0.5. Free typing, displayed text, numeric input and failure on unusable text must stay as they are.

The converter goes in both directions, but unevenly. When it writes, it appends the width and then a size name in brackets if the width times ten, truncated to an int, matches one of eight values. When it reads, it cuts the width text at the first bracket and hands the rest to float.Parse. The size name is therefore decoration: the user sees it, but it is discarded on the way back in and means nothing by itself.

That makes the obvious shortcut fail. Someone who sees "実線,0.7(太)" may well try "実線,太". The width part is then "太", there is no bracket to cut at, and float.Parse throws a FormatException. Typing "実線,(細)" does no better, because the text before the bracket is empty and float.Parse rejects that too. The converter shows a vocabulary that it refuses to take back.

The second half of the need is discovery. The class derives from ExpandableObjectConverter, which offers no standard values by default, so a pen property gets a plain text box beside its expandable children. A user has to know the style names and the widths that carry names before being able to type them. The type converter already has a hook for this, and the property grid turns it into a drop-down list without any custom editor.

Both halves need the same knowledge: which widths have names, and what the names are. Today it lives only in a switch that goes from number to text. Reading a name back would take a second switch in the opposite direction, and the list would need the eight widths a third time. I would rather keep the pairs in one place, as two arrays in the same order, and let all three uses read from them. A ninth named width then means one new entry in each array.

I keep the widths as integers in tenths, because that is how the present switch compares them. The writing side still computes (int)(item.太さ * 10) and looks the result up, so the displayed text does not move. A width of 0.5 gives 5 and still shows (中太), and 0.2 gives 2, finds nothing and still shows no name. Going the other way, dividing the integer by 10f gives the nearest float to the intended decimal, so 7 becomes the same value as 0.7f.

One oddity in the existing names matters now: 中太 stands for both 5 and 10, so widths 0.5 and 1 display the same name. That may be a slip, but changing what the grid shows is not part of this need, so both stay. For typed input I have to choose, and Array.IndexOf returns the first match, which is 0.5. A comment beside the array says so. The list is not ambiguous, because each entry carries its number as well as its name.

Reading has to stay compatible with every text that works now. I treat a name as a width only when it is the whole width part once outer spaces and brackets are trimmed. None of the names is a number, so no text that parses today can be caught by this check. "実線,0.5(中太)" trims to "0.5(中太", which matches nothing, and goes on to the old path and yields 0.5. "実線,1(中太)" likewise yields 1. If number and name disagree, as in "実線,0.3(太)", the number decides, exactly as it does at present.

With the new lookup, "実線,太" finds index 4, takes 7 and builds a solid pen of 0.7. "実線,(細)" finds index 2 and gives 0.3. Anything that is neither a name nor a number still reaches float.Parse and throws as before, and text without a comma still fails on the array index. I could make a bare style keep the pen's present width, but that means fetching the edited value through the context, which is awkward when several objects are selected. It is a separate question and I leave it alone.

For the list I considered offering only variants of the current pen, which would be shorter. It has the same dependency on the context, and it hides combinations until the user has made one choice. Five styles times eight widths is forty entries, grouped by style, which is long but still scannable. Custom is left out of the styles, because it has no label of its own when written and its entries would read as 実線.

The list must not close off other widths. GetStandardValuesExclusive therefore returns false, so a width such as 0.25 can still be typed into the same box. One visible side effect is that the grid probably also steps through the standard values on a double-click of the property, which it does for any type that has them. That seems reasonable for a pen, and it follows directly from having a list at all.

I build the pens anew on each call instead of holding them in a static field. The grid may hand one of the listed objects straight to the property, and since PenClass is shown as an expandable object its members can probably be edited in place. A shared instance could then end up behind two properties, with a change to one altering the other. Forty small objects when a list opens is a fair price for avoiding that. They go through the same two-argument constructor that typed text uses, so the Keyin flags start false in either case.

PenClass names this converter in its TypeConverter attribute, so every property of that type gets the list with no change elsewhere. Two things still have to be checked against that class: that the constructor accepts a width of zero, which the 超極細 entries use, and that it stores the width as given without rounding. If zero were adjusted to something larger, the entry would still be usable, but its text would show the adjusted number and perhaps another name or none.

A test should pin the list at forty entries, and check that writing each one to text and reading it back gives the same style and width. It should also cover 0.7 by name, since 0.7f sits slightly below the decimal and its label depends on the product rounding to 7 before truncation. Beyond that I want "太", "(太)" and " 太" all giving 0.7, "中太" giving 0.5, "0.3(太)" giving 0.3, and an unknown word still throwing FormatException. The writing side needs one check per named width plus an unnamed one such as 0.2.

@@ -2,6 +2,8 @@
  * Converts a PenClass to and from the text a property grid shows: a style label, a comma, and the
  * width with an optional size label. ConvertTo writes the Japanese style label. ConvertFrom
  * accepts either that label or the DashStyle name, then rebuilds the pen through its constructor.
+ * The width may be typed as a number or as a size label alone. The grid's drop-down list offers
+ * each style in each labelled width.
  */
 namespace JalvaTia.Lambda.Print
 {
@@ -9,6 +11,24 @@
 	[System.ComponentModel.TypeConverter(typeof(PenClassConverter))]
 	public class PenClassConverter : System.ComponentModel.ExpandableObjectConverter
 	{
+		/// <summary> 太さ名を持つ太さ(10倍値) </summary>
+		private static readonly int[] Size_Tenths = { 0, 1, 3, 5, 7, 10, 15, 20 };
+
+		// Same order as Size_Tenths. 中太 names both 0.5 and 1; a search by name finds 0.5 first.
+		/// <summary> 太さ名 </summary>
+		private static readonly string[] Size_Labels = { "超極細", "極細", "細", "中太", "太", "中太", "極太", "超極太" };
+
+		// Custom is left out because ConvertTo has no label for it.
+		/// <summary> 一覧に表示する線種 </summary>
+		private static readonly System.Drawing.Drawing2D.DashStyle[] List_Styles =
+		{
+			System.Drawing.Drawing2D.DashStyle.Solid,
+			System.Drawing.Drawing2D.DashStyle.Dash,
+			System.Drawing.Drawing2D.DashStyle.Dot,
+			System.Drawing.Drawing2D.DashStyle.DashDot,
+			System.Drawing.Drawing2D.DashStyle.DashDotDot
+		};
+
 		/// <summary> 変換先を確認 </summary>
 		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType)
 		{     // プロパティグリッドに表示をする際に呼ばれる
@@ -50,16 +70,10 @@
 				ret += item.太さ.ToString();
 				// The width times ten, truncated to an int, picks the label. A solid pen of width
 				// 0.5 gives 5 and "実線,0.5(中太)"; a width such as 0.2 gives 2 and gets no label.
-				switch ((int)(item.太さ * 10))
+				int idx = System.Array.IndexOf(Size_Tenths, (int)(item.太さ * 10));
+				if (idx >= 0)
 				{
-					case 0: ret += "(超極細)"; break;
-					case 1: ret += "(極細)"; break;
-					case 3: ret += "(細)"; break;
-					case 5: ret += "(中太)"; break;
-					case 7: ret += "(太)"; break;
-					case 10: ret += "(中太)"; break;
-					case 15: ret += "(極太)"; break;
-					case 20: ret += "(超極太)"; break;
+					ret += "(" + Size_Labels[idx] + ")";
 				}
 				return ret;
 			}
@@ -70,6 +84,33 @@
 
 		}
 
+		/// <summary> 一覧からの選択に対応 </summary>
+		public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary> 一覧にない値の入力も許可 </summary>
+		public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		/// <summary> 一覧に表示するペンを作成 </summary>
+		public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			// The pens are new on every call, so two properties never end up sharing one.
+			System.Collections.Generic.List<PenClass> pens = new System.Collections.Generic.List<PenClass>();
+			foreach (System.Drawing.Drawing2D.DashStyle stl in List_Styles)
+			{
+				foreach (int tenths in Size_Tenths)
+				{
+					pens.Add(new PenClass(stl, tenths / 10f));
+				}
+			}
+			return new StandardValuesCollection(pens);
+		}
+
 		/// <summary> 変換元を確認 </summary>
 		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
 		{     // プロパティグリッドで編集した結果を反映する際に呼ばれる
@@ -78,6 +119,21 @@
 				return true;
 			}
 			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary> 太さの文字列を数値に変換 </summary>
+		private static float ParseWidth(string text)
+		{
+			// A label counts only when it stands alone, with or without its brackets, so in
+			// "0.3(太)" the number decides.
+			int idx = System.Array.IndexOf(Size_Labels, text.Trim().Trim('(', ')'));
+			if (idx >= 0)
+			{
+				return Size_Tenths[idx] / 10f;
+			}
+			// Taking the text before "(" drops the size label. float.Parse uses the current
+			// culture and throws on non-numeric text.
+			return float.Parse(text.Split('(')[0]);
 		}
 
 		/// <summary> 実際に変換先を反映させる際に呼ばれる </summary>
@@ -114,10 +170,9 @@
 						stl = System.Drawing.Drawing2D.DashStyle.Solid;
 						break;
 				}
-				// Taking the text before "(" drops the size label. float.Parse uses the current
-				// culture and throws on non-numeric text, and text without a comma throws on the
-				// index. The constructor leaves both Keyin flags false.
-				PenClass item = new PenClass(stl, float.Parse(Pen_Ele[1].Split('(')[0]));
+				// ParseWidth takes a number or a size label and throws on other text, and text
+				// without a comma throws on the index. The constructor leaves both Keyin flags false.
+				PenClass item = new PenClass(stl, ParseWidth(Pen_Ele[1]));
 				return item;
 			}
 			return (base.ConvertFrom(context, culture, value));
